EncryptWithPadding and DecryptWithPadding on BlockCipher can only hand back freshly allocated arrays. Code that assembles a record or header around the padded data has to take that array and copy it into place, and it cannot ask beforehand how many bytes the encrypted form will occupy without repeating the padding arithmetic.

Let callers learn the encrypted size for a given input length, and let both operations work into a buffer and offset the caller supplies, reporting how many bytes resulted. The existing array-returning calls must keep giving the same bytes, nulls and errors, and the data layout must not change.

The padding helpers own a small format. Input is filled up to a whole block, the blocks are encrypted, and one plain byte with the pad count follows, but only when padding was needed. The rule that decides the output size is written inline in EncryptWithPadding, as i2 plus the padding plus one more when padding is positive. Nobody outside that method can get at the number except by running the encryption or copying the formula.

The second limitation is the shape of the result. Both helpers create a result array and return it, while the underlying encrypt and decrypt methods already take a destination array and an offset. So the class can write in place at the lower level and loses that ability at the padded level. I know that the stream code in this program decrypts a key out of a header at offset 66 and encrypts keys through EncryptWithPadding into a new array; that array is probably copied into such a header afterwards. That is the use I have in mind.

The need is therefore two things that belong together: a size question and a write-here form. Offering the destination form alone would leave callers guessing how much room to reserve, and offering the size alone would leave the extra copy. I add GetEncryptedLength and five-argument forms of both padding methods, with parameters in the same order as the abstract encrypt and decrypt, so the signatures read as one family.

I make the destination forms the real implementation and let the array-returning ones sit on top of them. The opposite arrangement, calling the existing helper and copying its result, would be shorter, but it would only move the caller's copy inside this class. It would also leave the format described in one place and the buffer handling in another. With the logic in the destination form there is one path that writes the trailer and one that reads it.

The pad calculation moves into a private GetPadding, used by both GetEncryptedLength and the encrypting method. I keep the expression as it stands, including the block size of -1 meaning that everything is aligned and the sbyte conversion of the pad count. This work is about where bytes go, not about which block sizes are supported, so an override of GetBlockSize should see the same arithmetic as before. The comment on GetBlockSize speaks of the two helpers only, so it has to mention the length method as well.

Take 13 bytes with block size 8. Today the remainder is 5, the padding is 3, and the caller receives a new 17-byte array whose last byte is 3. Afterwards the three-argument call still returns those 17 bytes. A caller can also ask GetEncryptedLength(13), get 17, and encrypt into a header at offset 66: the 16 encrypted bytes take positions 66 to 81, the 3 lands at 82, and the call returns 17. For 16 bytes there is no trailer, so the length and the return value are both 16.

The moment at which the trailer is written deserves care. At present it goes into the fresh result array before the input is even read, which is harmless because the two arrays can never be the same. With a caller-supplied destination they can be. In the padded case the input is copied into a separate source array first, so if the trailer is stored after encrypt returns, a caller may pass one array for both roles. In the aligned case the caller's array goes straight to the cipher, and whether overlapping ranges work there depends on that cipher; I don't promise anything about it.

A tempting further step would be to encrypt the whole blocks directly from the caller's input and run only the last partial block through a small scratch array. I leave that alone. It would split one encrypt call into two, and if an implementation carries state from block to block within a call, the output would differ from data already stored. A single call over the padded length keeps the bytes identical whatever the cipher does.

Decryption is not quite symmetrical. The cipher produces whole blocks, and the pad bytes are part of them, so a destination that holds only the plain data would be too small to decrypt into. I could hide that by decrypting to a temporary array and copying the kept part, but that reintroduces the allocation I want callers to avoid. Instead the contract says that the destination needs room for the full blocks, meaning the input length without the trailer, and that the returned count tells how much of it is plain data.

With numbers: 17 input bytes ending in 3 give 16 decrypted bytes today, which are trimmed to a 13-byte array. The destination form writes 16 bytes from the given offset and returns 13, so the last three are leftovers the caller must not treat as data. The array-returning form allocates i2 bytes, here 17, gets 13 back and trims with ArrayUtils.CopyRange, so its result is again the first 13 bytes. For an aligned 16-byte input the count equals i2 and the array is returned without any copy.

Two less ordinary trailers should also come out as they do now. If the length leaves remainder 1 but the trailer is zero or negative as an sbyte, nothing is trimmed today and the result is one byte shorter than the input; the new count is i2 after the trailer has been dropped, so the trim yields that same length. If the trailer claims more bytes than were decrypted, the length handed to CopyRange is negative today and stays the same negative number. The trailer is still read before decrypt runs, which also matters when source and destination are one array.

Errors and empty input need a decision for the new forms. A length of 18 with block size 8 still raises the SQLException saying "An unexpected encrypt data block size: 18" with code 139264, since that check sits in the shared path and sees the unreduced length. Null or non-positive input gives null from the old calls and a count of 0 from the new ones, and GetEncryptedLength answers 0 for a non-positive length. I add no separate check for a destination that is too short: a missing trailer position fails on the array index, and the cipher probably fails the same way for its own output. The room required is stated in the comments.

One point still has to be checked outside this class. KeyedBlockCipher derives from it, and if it replaces the three-argument helpers with padding of its own, it would also need matching versions of the new methods, because the inherited ones follow the padding defined here. If it only supplies encrypt, decrypt and perhaps a block size, nothing has to change there. Existing callers pass three arguments, so the five-argument overloads cannot capture their calls.

Tests should pin the layout before anything else: for lengths 1 to 17, the array form and the destination form at a non-zero offset must produce the same bytes, the returned count must equal GetEncryptedLength, and bytes outside the written range must be untouched. A round trip through the destination forms should return the original length, including inputs whose last byte is odd and inputs whose last byte is even, since the fill value depends on that. I would also encrypt a 13-byte input with the same array as source and destination, use a cipher whose block size is -1, and assert the message and code for an 18-byte ciphertext.

@@ -3,8 +3,10 @@
  * Create picks a DES, triple-DES or keyed implementation from a numeric method code, and the
  * string overload turns a key string and a method name into those arguments. EncryptWithPadding
  * pads input up to a whole block and appends one byte holding the pad count. DecryptWithPadding
- * reads that byte back, decrypts and trims. Both padding methods must use the same block size,
- * since the trailer byte is recognized only by the length leaving remainder 1.
+ * reads that byte back, decrypts and trims. Each has a form that returns a new array and one that
+ * writes to a caller's buffer and returns a byte count; GetEncryptedLength gives the room that
+ * encryption needs. Both padding methods must use the same block size, since the trailer byte is
+ * recognized only by the length leaving remainder 1.
  */
 using System.Runtime.CompilerServices;
 using com.telsavan.@global;
@@ -19,8 +21,8 @@
         public abstract void decrypt(byte[] barr1, int i1, int i2, byte[] barr2, int i3);
 
         /// <summary>
-        /// Returning -1 from an override makes both padding helpers treat every length as aligned,
-        /// so they add no pad bytes and no trailer.
+        /// Returning -1 from an override makes the padding helpers and GetEncryptedLength treat
+        /// every length as aligned, so no pad bytes and no trailer are added or counted.
         /// </summary>
         public virtual int GetBlockSize()
         {
@@ -66,6 +68,29 @@
         {
         }
 
+        // Number of pad bytes that bring i input bytes up to a whole block, 0 when aligned.
+        private int GetPadding(int i)
+        {
+            int blockSize = this.GetBlockSize();
+            int remainder = blockSize == -1 ? 0 : i % blockSize;
+            return remainder == 0 ? 0 : (sbyte)(blockSize - remainder);
+        }
+
+        /// <summary>
+        /// Returns how many bytes EncryptWithPadding produces for i input bytes, pad bytes and
+        /// trailer included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int GetEncryptedLength(int i)
+        {
+            if (i <= 0)
+            {
+                return 0;
+            }
+            int padding = this.GetPadding(i);
+            return i + padding + (padding > 0 ? 1 : 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] EncryptWithPadding(byte[] barr, int i1, int i2)
         {
@@ -73,26 +98,35 @@
             {
                 return null;
             }
-            int blockSize = this.GetBlockSize();
+            byte[] result = new byte[this.GetEncryptedLength(i2)];
+            this.EncryptWithPadding(barr, i1, i2, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the encrypted blocks and the trailer, if any, to barr2 from i3 on and returns the
+        /// number of bytes written. barr2 needs room for GetEncryptedLength(i2) bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int EncryptWithPadding(byte[] barr1, int i1, int i2, byte[] barr2, int i3)
+        {
+            if (barr1 == null || i2 <= 0)
+            {
+                return 0;
+            }
             // Example with block size 8 and i2 = 13: remainder 5, padding 3, output length 13 + 3
             // + 1 = 17, and the last byte holds 3. An aligned 16-byte input gets no trailer and a
             // 16-byte output.
-            int remainder = blockSize == -1 ? 0 : i2 % blockSize;
-            int padding = remainder == 0 ? 0 : (sbyte)(blockSize - remainder);
-            byte[] result = new byte[i2 + padding + (padding > 0 ? 1 : 0)];
-            if (padding > 0)
-            {
-                result[result.Length - 1] = (byte)padding;
-            }
+            int padding = this.GetPadding(i2);
             byte[] source;
             if (padding > 0)
             {
                 source = new byte[i2 + padding];
-                System.Array.Copy(barr, i1, source, 0, i2);
+                System.Array.Copy(barr1, i1, source, 0, i2);
                 int fill = -1;
                 // Pad bytes are 0xFF, or 0 when the last input byte is odd, so their low bit
                 // always differs from the final data byte's.
-                if (i2 > 0 && ((sbyte)barr[i1 + i2 - 1] & 1) == 1)
+                if (i2 > 0 && ((sbyte)barr1[i1 + i2 - 1] & 1) == 1)
                 {
                     fill = 0;
                 }
@@ -105,12 +139,17 @@
             }
             else
             {
-                source = barr;
-            }
-            // Only the padded length, a block multiple, is encrypted; the trailer byte at the end
-            // of result stays plain.
-            this.encrypt(source, i1, i2, result, 0);
-            return result;
+                source = barr1;
+            }
+            // Only the padded length, a block multiple, is encrypted; the trailer byte after it
+            // stays plain. It is written last, so padded input may share its array with barr2.
+            this.encrypt(source, i1, i2, barr2, i3);
+            if (padding > 0)
+            {
+                barr2[i3 + i2] = (byte)padding;
+                i2 += 1;
+            }
+            return i2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +158,25 @@
             if (barr == null || i2 <= 0)
             {
                 return null;
+            }
+            // The decrypted blocks are never longer than the input, so i2 bytes are enough.
+            byte[] result = new byte[i2];
+            int length = this.DecryptWithPadding(barr, i1, i2, result, 0);
+            // Example: 17 input bytes give padding 3 and 16 decrypted bytes, of which the first 13
+            // are kept.
+            return length == i2 ? result : ArrayUtils.CopyRange(result, 0, length);
+        }
+
+        /// <summary>
+        /// Decrypts to barr2 from i3 on and returns the number of plain bytes. barr2 needs room for
+        /// all decrypted blocks, i2 without the trailer; pad bytes may follow the plain ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int DecryptWithPadding(byte[] barr1, int i1, int i2, byte[] barr2, int i3)
+        {
+            if (barr1 == null || i2 <= 0)
+            {
+                return 0;
             }
             int blockSize = this.GetBlockSize();
             // A padded ciphertext has a length one past a block multiple, e.g. 17 for block size
@@ -131,22 +189,15 @@
             }
             else if (remainder == 1)
             {
-                padding = (sbyte)barr[i1 + i2 - 1];
+                padding = (sbyte)barr1[i1 + i2 - 1];
                 i2 -= 1;
             }
             else
             {
                 throw SQLState.SQLException("An unexpected encrypt data block size: " + i2, 139264);
             }
-            byte[] result = new byte[i2];
-            this.decrypt(barr, i1, i2, result, 0);
-            // Example: 17 input bytes give padding 3 and 16 decrypted bytes, of which the first 13
-            // are kept.
-            if (padding > 0)
-            {
-                result = ArrayUtils.CopyRange(result, 0, result.Length - padding);
-            }
-            return result;
+            this.decrypt(barr1, i1, i2, barr2, i3);
+            return padding > 0 ? i2 - padding : i2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
